When someone edits who belongs to an email list, the dialog's status line only gives totals of ticked operators and external addresses. Swapping one person for another leaves it unchanged, and closing the dialog without saving throws the new ticks away with no warning. Alert recipients can therefore end up different from what the user believes. The status line should also say how many addresses are waiting to be added and removed, and closing with such changes unsaved should ask first. With nothing changed, the text and the closing behaviour should stay as they are.

The status text comes from summary, which joins two tick counts: one for dgOp and one for dgExt. That answers how many rows are ticked, not whether the membership differs from what is stored. Nothing in the dialog remembers the ticks it opened with: get sets each cbx from listMembers.emails and goes straight on to summary. So there is nothing to compare against later, and no basis for a warning when the form goes away.

Take a list that opens with two operators and one external address ticked. The label reads "2 Operators,  1 External Addresses". If I untick one operator and tick another with a different address, the present code produces exactly the same text, although one recipient is leaving and another is joining. With the new lines the label becomes "2 Operators,  1 External Addresses  (1 to add, 1 to remove)". Closing the window at that point asks whether to close without saving, and answering No keeps the dialog open with the ticks intact.

The simplest baseline is the set of addresses ticked right after the grids are filled, taken just before the first summary call. I could query listMembers.emails again on every click, but the ticks have just been derived from it, and collecting them with the same helper that reads the current state means both sides of the comparison follow identical rules. A plain changed flag set by the click handlers would be shorter, but it would stay raised after somebody ticks a row and unticks it again, and it could not supply the two numbers.

I compare addresses rather than rows. Rows are matched to members by email text, so an operator and an external entry sharing one address both open ticked. Unticking only one of them still leaves that address among the ticked ones, so it counts as no change and raises no question. The totals in front still move, because they count rows as before. Empty addresses are left out of the set, since they identify no recipient. The set compares text exactly, so two spellings differing in case count as two addresses.

There is one limit to accept. A stored member whose address appears in neither grid never gets a tick, so it is in neither set and the removal number does not include it. The numbers describe what the user has done to the visible ticks, which is what an unsaved-changes question needs. Reporting such orphaned members would be a separate matter.

For the closing question I subscribe to FormClosing in the constructor, so it covers the title-bar button as well as any button that ends the dialog with another result. A result of OK has to pass without a question: the email list administration screen compares ShowDialog with DialogResult.OK, and that is how a completed save is recognised. Windows shutting down also passes, because a question there would hold up the shutdown. Setting e.Cancel on a modal form keeps it open and ShowDialog does not return, so callers still see only a finished dialog.

The handler reads the two numbers stored by summary instead of walking the grids again. They start at zero, so a form closed before its first load has finished closes quietly. This relies on summary running after every change of ticks; the select-all handler for the external grid does call it, and the other click handlers probably do too, as the label would already be stale otherwise.

Tests should pin down the unchanged label on opening, the swap above giving one to add and one to remove, and a tick followed by an untick returning to the plain text and a silent close. They should also cover an address shared between both grids with only one row unticked, a save that closes without the question, and No leaving the dialog open with its ticks.

@@ -26,6 +26,11 @@
         private string id ="";
         private Control owner;
 
+        // Addresses ticked when the form opened, and how far the current ticks differ from them.
+        private HashSet<string> savedEmails = new HashSet<string>();
+        private int toAdd = 0;
+        private int toRemove = 0;
+
         public dlgEmailListMembers(ref cG pG, ref cDB pDB, ref cPref pP, string pID, Control pOwner) {
             InitializeComponent();
             g = pG; g.formInit(this, true);
@@ -39,6 +44,7 @@
             if (el.id != "") { this.Text = el.name + " Members"; }
 
             owner = g.getParentRoot(pOwner);
+            this.FormClosing += dlgEmailListMembers_FormClosing;
         }
 
         private void dlgEmailListMembers_Shown(object sender, EventArgs e) {
@@ -79,6 +85,8 @@
                 g.dgSetVal(r, "cbx", listMembers.emails.Contains(g.dgGetValS(r, "email")));
             }
 
+            // The ticks just set are the baseline that summary compares later ticks with.
+            savedEmails = tickedEmails();
             summary();
             g.tsInit(ts);
 
@@ -135,8 +143,38 @@
             summary();
         }
 
+        // An address ticked in both grids is returned once, so it counts as one recipient.
+        private HashSet<string> tickedEmails() {
+            HashSet<string> emails = new HashSet<string>();
+            foreach (DataGridView dg in new DataGridView[] { dgExt, dgOp }) {
+                foreach (DataGridViewRow r in dg.Rows) {
+                    string email = g.dgCheckedRowCellVal(r, "email").ToString();
+                    if (email != "") { emails.Add(email); }
+                }
+            }
+            return emails;
+        }
+
+        private void dlgEmailListMembers_FormClosing(object sender, FormClosingEventArgs e) {
+            // OK means the members were saved. A Windows shutdown is not held up by a question.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) { return; }
+            if (toAdd == 0 && toRemove == 0) { return; }
+
+            DialogResult answer = MessageBox.Show(this, "The member changes have not been saved. Close without saving?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) { e.Cancel = true; }
+        }
+
         private void summary() {
-            lStatus.Text = g.dgCBXCount(dgOp).ToString() + " Operators,  " + g.dgCBXCount(dgExt).ToString() + " External Addresses";
+            HashSet<string> ticked = tickedEmails();
+            toAdd = ticked.Count(m => !savedEmails.Contains(m));
+            toRemove = savedEmails.Count(m => !ticked.Contains(m));
+
+            string status = g.dgCBXCount(dgOp).ToString() + " Operators,  " + g.dgCBXCount(dgExt).ToString() + " External Addresses";
+            if (toAdd > 0 || toRemove > 0) {
+                status += "  (" + toAdd.ToString() + " to add, " + toRemove.ToString() + " to remove)";
+            }
+            lStatus.Text = status;
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
